The Ethernet settings accept any integer as the source or target port. Text such as 70000 or -1 is written into the settings although no such port exists, and text such as abc is silently dropped on save while the box goes on showing it. The user should see, while typing, that an entry is not a port number from 0 to 65535, with a hint saying so. Saving should keep the previous port for every such entry, and afterwards both boxes should show the ports actually held. Valid entries must save as they do now.

Save currently reads both port boxes with int.TryParse on the trimmed text, and the only failure it knows is text that does not parse as an int. In that case it falls back to the value in Core. Anything that does parse goes straight into Core.PortSource or Core.PortTarget. A TCP or UDP port is a 16-bit number, so the parse accepts a great many values that can never be ports.

Take a model whose PortSource is 502 and a user who types 70000. Under the present lines the parse succeeds, sport becomes 70000, and Core.PortSource is 70000 after Save. The same happens with -1. With the range check in place, both texts are treated like unparsable ones: sport is reset to Core.PortSource and the model stays at 502.

The second gap concerns text that is already refused. If the user types abc, the present code rightly leaves 502 in the model, but Save never touches the box, so it still reads abc. Nobody is told that the entry was ignored. The fallback itself is sensible and I want to keep it; what is missing is any sign that it applies.

So I want one definition of a usable port, used in two moments: while the user types and when Save reads the box. TryReadPort does the trim, the parse and the bounds check, and both the marking and the saving ask it. If the two had separate conditions, a box could look fine and still be refused, or be marked and still be stored.

For the live sign I hook TextChanged on both boxes in the constructor, right after InitializeComponent, when the named controls exist. Hooking there keeps the whole change in the code-behind, and it also covers text that is set from code, because TextChanged fires for that too. A box whose text is not a port gets a tinted background and a tooltip giving the range and saying that the old port will be kept.

I considered refusing to save, or showing a message box from Save. The settings container creates this widget with a Core and later simply calls Save, with no result to inspect, so a refusal would have nowhere to go. A modal message there could also come up for a target port row that is not on display, since that row only shows in Client or UDP mode. Keeping the old value per box, with a passive mark, fits the call as it stands.

I also considered colouring the text or the border instead of the background. Red text shows nothing when the box is empty, and an empty box is one of the refused cases. The stock TextBox template swaps its border colour on hover and focus, which would hide the mark exactly while the user is typing. The background is visible in both situations.

The lower bound needs a decision. Port 0 is not something a peer can connect to, but it is a legal 16-bit value and commonly means that the system chooses a local port. The present code stores 0 without complaint, and a fresh model may well hold it. Refusing it would change what valid settings do today, so the range is 0 to 65535 inclusive: 0 and 65535 are accepted, -1 and 65536 are not.

A model may already carry an out-of-range port from earlier use. I do not want to correct it silently, because I have no better value to put there. When the box shows 70000 because the model holds 70000, the check fails, the fallback takes Core.PortSource, and that is the same 70000. The value survives unchanged and the box is marked, which leaves the repair to the user.

After the values are written, Save puts Core.PortSource and Core.PortTarget back into the boxes. For abc over 502 the box then reads 502, and the resulting TextChanged clears the mark, so no leftover text suggests that something else was stored. The visible side effect for good input is small: 8080 typed with spaces around it saves as 8080, as it does now, and the box loses the spaces. I read the values from Core rather than from the locals so that the boxes show what the model really holds.

Removing the mark uses ClearValue for the background and the tooltip, which returns both to whatever the style supplies. That would also drop a background or tooltip set directly on these two boxes in the markup, so this still has to be checked; I expect they carry neither. The tooltip text is a literal in Chinese, because a new resource entry would reach beyond this class. The handlers need no detaching, since the boxes belong to the widget and live no longer than it does.

A test should pin the model after Save, starting from 502, for 0, 65535, 65536, -1, abc and an empty box: the first two are stored, the other four leave 502. It should then check that the box text equals the model value. For the live part, it should set 70000 and expect a tooltip on the box, then set 502 and expect it gone. One more case should start with 70000 in the model and confirm that Save leaves it alone. The source and target boxes should be tested separately, so that a bad entry in one is shown not to block a good one in the other.

@@ -5,7 +5,8 @@
  * text boxes. Save copies the controls back into the model. Radio-button handlers keep the
  * controls consistent with each other: the serial panel's master or slave choice pushes the work
  * mode to a matching option. The ComType setting decides whether Listen and Client can be chosen
- * at all.
+ * at all. The port text boxes are checked while their text changes: a text that is not a port
+ * number is marked, and Save keeps the model's port for it.
  */
 using Lierda.WPFHelper;
 using SolmeLin.Core.Communication;
@@ -18,6 +19,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace SolmeLin.Shell.Dialogs
 {
@@ -32,12 +34,27 @@
         /// </summary>
         BaseCommunicationInterface ui_com485;
 
+        /// <summary>
+        /// Smallest port number accepted in the port text boxes. 0 is a legal 16-bit value and
+        /// stays allowed.
+        /// </summary>
+        private const int MinPort = 0;
+
+        /// <summary>
+        /// Largest port number accepted in the port text boxes.
+        /// </summary>
+        private const int MaxPort = 65535;
+
         protected static readonly DependencyProperty CoreProperty = DependencyProperty.Register
             ("Core", typeof(NetParams), typeof(NetSettingWidget), new PropertyMetadata(null, OnPropertyChanged_Core));
 
         public NetSettingWidget()
         {
             InitializeComponent();
+            // TextChanged also fires for texts set from code, so the mark always matches the
+            // text that is on display.
+            TX_PortSource.TextChanged += OnPortTextChanged;
+            TX_PortTarget.TextChanged += OnPortTextChanged;
         }
 
         public void Dispose()
@@ -162,13 +179,13 @@
                 Core.WorkMode = NetWorkModes.Server;
             if (RB_Wk_3.IsChecked == true)
                 Core.WorkMode = NetWorkModes.UDP;
-            int sport = Core.PortSource, tport = Core.PortTarget;
-            // TryParse sets its out value to 0 on failure, so each port is reset to the model's
-            // current value. For example, the text "abc" leaves PortSource unchanged instead of
-            // writing 0.
-            if (!int.TryParse(TX_PortSource.Text.Trim(), out sport))
+            int sport, tport;
+            // The out value is not usable when the text is refused, so each port is reset to the
+            // model's current value. For example, the texts "abc" and "70000" both leave
+            // PortSource unchanged.
+            if (!TryReadPort(TX_PortSource, out sport))
                 sport = Core.PortSource;
-            if (!int.TryParse(TX_PortTarget.Text.Trim(), out tport))
+            if (!TryReadPort(TX_PortTarget, out tport))
                 tport = Core.PortTarget;
             Core.IPSource = IP_Source.IPv4;
             Core.IPTarget = IP_Target.IPv4;
@@ -176,7 +193,45 @@
             Core.Gateway = IP_Gate.IPv4;
             Core.PortSource = sport;
             Core.PortTarget = tport;
-        }
+            // Show the ports that the model really holds, so a refused text does not stay in its
+            // box as if it had been saved.
+            TX_PortSource.Text = Core.PortSource.ToString();
+            TX_PortTarget.Text = Core.PortTarget.ToString();
+        }
+        #endregion
+
+        #region Port Check
+
+        /// <summary>
+        /// Reads a port text box. Returns false when the text is not a whole number from MinPort
+        /// to MaxPort; the out value must not be used then.
+        /// </summary>
+        private static bool TryReadPort(TextBox box, out int port)
+        {
+            return int.TryParse(box.Text.Trim(), out port) && port >= MinPort && port <= MaxPort;
+        }
+
+        /// <summary>
+        /// Marks a port text box whose text Save would refuse, and removes the mark as soon as the
+        /// text is a port number again.
+        /// </summary>
+        private void OnPortTextChanged(object sender, TextChangedEventArgs e)
+        {
+            var box = (TextBox)sender;
+            int port;
+            if (TryReadPort(box, out port))
+            {
+                box.ClearValue(BackgroundProperty);
+                box.ClearValue(ToolTipProperty);
+            }
+            else
+            {
+                // The background is used because it can be seen on an empty box as well.
+                box.Background = Brushes.MistyRose;
+                box.ToolTip = string.Format("端口号必须是 {0} 到 {1} 之间的整数，否则保存时保留原来的端口。", MinPort, MaxPort);
+            }
+        }
+
         #endregion
 
         public void UpdateTargetIPVisible()
